The app imports the XNA framework, but nothing ever pumps the XNA FrameworkDispatcher. In a Silverlight phone app, XNA services such as sound effect playback expect to be pumped regularly, and they fail or stall when they are not. The lifecycle handlers are all empty today, so no part of the app takes on this job.

The app should keep XNA serviced for as long as it is in the foreground. It should stop while it is deactivated or closing, and start again when it is reactivated. Creating the App object by itself must not start anything.

Today the class sets up the frame, hooks the navigation and exception handlers, and leaves the four lifecycle handlers empty: Application_Launching, Application_Activated, Application_Deactivated and Application_Closing. The file imports Microsoft.Xna.Framework, but nothing in it calls into XNA. A Silverlight phone application that wants XNA services, for example SoundEffect for game sounds, must call FrameworkDispatcher.Update itself and keep calling it. Without that call the XNA side is never serviced. For a small game like this one, that gap is the most likely reason the XNA reference exists and does nothing yet.

I want a timer that calls FrameworkDispatcher.Update about thirty times a second while the app is in the foreground. I will make the interval a static readonly TimeSpan of 333333 ticks. One tick is 100 ns, so that is 33.3333 ms, or just over thirty calls per second. That rate matches the usual frame pacing on the phone. It is frequent enough for audio buffers and cheap enough to run all the time.

Next I have to decide where the timer lives and who starts it. The code suggests a few routes. One is to start the timer in the constructor, next to InitializePhoneApplication. I reject that because the constructor also runs when the program simply builds an App, navigates its RootFrame and inspects the content. Those paths should stay free of any XNA call, since they construct the app without a real launch.

Another route is to hang the work on CompositionTarget.Rendering. That ties the pumping to how often the frame renders, which is faster than needed and has nothing to do with audio. A third route is a separate IApplicationService registered in the application's lifetime objects. That means a new class and a change to the XAML resources, which is more machinery than one timer needs. The empty lifecycle handlers are exactly the hooks the platform gives for foreground and background, so I will use them.

The timer itself is created lazily in a new StartXnaDispatcher method. On the first call it builds a DispatcherTimer, sets the interval and subscribes XnaDispatcherTimer_Tick, whose only job is to call FrameworkDispatcher.Update. Because creation happens only while the field is null, the Tick handler is subscribed exactly once, however often the app is activated. This mirrors how InitializePhoneApplication protects itself with phoneApplicationInitialized, but uses the null field as the guard so I need no second flag.

StartXnaDispatcher also calls FrameworkDispatcher.Update once before it starts the timer. Without that, any XNA call made between launch and the first tick, a window of up to about 33 ms, would meet an unserviced dispatcher. That could happen if the first page loads or plays a sound as soon as it appears. The method then starts the timer only if IsEnabled is false, so calling it twice in a row does not reset the interval for no reason.

StopXnaDispatcher stops the timer if it exists and is running. The null check matters because the platform could in principle raise Deactivated or Closing before Launching or Activated has run. In that case nothing has been created and there is nothing to stop.

The lifecycle handlers then get one call each. Application_Launching and Application_Activated call StartXnaDispatcher, and Application_Deactivated and Application_Closing call StopXnaDispatcher. Activated needs the start as well as Launching, because the Chinese comments above the handlers already say each one covers a different case. Launching is not raised when a previous instance is restored, and Activated is not raised on the first launch. If only one of them started the timer, a resumed app would come back to the foreground with XNA unserviced. Stopping on Deactivated matters because a backgrounded app should not keep a 30 Hz timer alive. Stopping on Closing keeps the shutdown path symmetric.

Take a fresh launch as an example. Under the present lines, Launching runs an empty body and FrameworkDispatcher.Update is called zero times for the whole session. Under the new lines, Launching creates the timer, calls Update once and starts the timer, so after one second Update has run roughly thirty-one times. Now take a deactivate-and-resume cycle. Today nothing changes at either step. With the change, Deactivated stops the timer, so the calls stop while the app is in the background. Activated then calls Update once at once and restarts the same timer instance, without a second Tick subscription.

The constructor, InitializePhoneApplication, CompleteInitializePhoneApplication and both failure handlers stay exactly as they are. Code that only constructs App, navigates RootFrame, presses back and reads RootFrame.Content or RootVisual sees the same results as before. None of those steps raises a lifecycle event, so no XNA call happens on those paths, probably including the test harness, although that should be checked against how it hosts the app.

The header comment at the top of the file states that the lifecycle handlers are empty, which becomes false. I will rewrite that sentence to say what the handlers now do and keep the part about navigation failures and unhandled exceptions breaking into the debugger. The new code needs TimeSpan and EventArgs from System and DispatcherTimer from System.Windows.Threading, so both usings join the existing list. The Microsoft.Xna.Framework import is already present and finally gets used.

A test should pin down three things. First, constructing App and navigating does not start any timer. Second, after the launching or activated path the timer is enabled with an interval of 333333 ticks, and repeated activation does not add a second Tick subscription. Third, after deactivation or closing the timer is no longer enabled. Driving those paths probably needs the phone service to raise its lifecycle events, since the handlers are private and wired up through the XAML.

@@ -4,14 +4,17 @@
  * attached, turns off idle detection. InitializePhoneApplication runs once, guarded by a flag, and
  * subscribes CompleteInitializePhoneApplication to the frame's Navigated event. After the first
  * navigation completes, that handler makes the frame the root visual and unsubscribes itself. The
- * lifecycle handlers are empty, and navigation failures and unhandled exceptions only break into
- * an attached debugger.
+ * launching and activated handlers start a timer that pumps the XNA FrameworkDispatcher about
+ * thirty times a second, and the deactivated and closing handlers stop it. Navigation failures
+ * and unhandled exceptions only break into an attached debugger.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Microsoft.Xna.Framework;
@@ -30,6 +33,19 @@
         /// creating another frame and subscribing its handlers twice.
         /// </summary>
         private bool phoneApplicationInitialized;
+
+        /// <summary>
+        /// Interval at which the XNA FrameworkDispatcher is pumped: 333333 ticks, about 33 ms, so
+        /// roughly thirty updates a second.
+        /// </summary>
+        private static readonly TimeSpan XnaDispatcherInterval = TimeSpan.FromTicks(333333);
+
+        /// <summary>
+        /// Calls FrameworkDispatcher.Update while the application is in the foreground, so XNA
+        /// services such as sound effects work in this Silverlight application. Created on the
+        /// first launch or activation, not in the constructor.
+        /// </summary>
+        private DispatcherTimer xnaDispatcherTimer;
 
         /// <summary>
         /// 建構函式可用於建立應用程式物件。
@@ -57,24 +73,31 @@
         // 每當還原先前的應用程式執行個體時，就不會呼叫此功能。
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            // Start pumping XNA before the first page can use it.
+            StartXnaDispatcher();
         }
 
         // 應用程式變成使用中 (回到前景) 時執行的程式碼
         // 應用程式第一次啟動時，不會呼叫此功能。
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // Launching is not raised on resume, so the pumping has to restart here as well.
+            StartXnaDispatcher();
         }
 
         // 應用程式變成非使用中 (置於背景) 時執行的程式碼
         // 只要關閉，就不會呼叫此功能。
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // No need to keep the timer alive while the application is in the background.
+            StopXnaDispatcher();
         }
 
         // 應用程式關閉 (例如，使用者按下 [返回]) 時執行的程式碼
         // 應用程式變成非使用中時，不會呼叫此功能。
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+            StopXnaDispatcher();
         }
 
         // 如果導流到某頁面的工作失敗，則執行的程式碼
@@ -130,5 +153,34 @@
             // 避免進一步導流事件干擾
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
+
+        // Starts, or restarts after deactivation, the timer that pumps the XNA FrameworkDispatcher.
+        private void StartXnaDispatcher()
+        {
+            if (xnaDispatcherTimer == null)
+            {
+                xnaDispatcherTimer = new DispatcherTimer();
+                xnaDispatcherTimer.Interval = XnaDispatcherInterval;
+                xnaDispatcherTimer.Tick += XnaDispatcherTimer_Tick;
+            }
+
+            // Pump once right away so XNA calls made before the first tick already succeed.
+            FrameworkDispatcher.Update();
+
+            if (!xnaDispatcherTimer.IsEnabled)
+                xnaDispatcherTimer.Start();
+        }
+
+        // Stops pumping while the application is in the background or closing.
+        private void StopXnaDispatcher()
+        {
+            if (xnaDispatcherTimer != null && xnaDispatcherTimer.IsEnabled)
+                xnaDispatcherTimer.Stop();
+        }
+
+        private void XnaDispatcherTimer_Tick(object sender, EventArgs e)
+        {
+            FrameworkDispatcher.Update();
+        }
     }
 }
